When the first step of a pipeline has columns that the staging schema no longer knows, they are reconnected by display name, and the name is looked up just as it stands. A source that now delivers "Region" where the step has "region " therefore probably leaves that column disconnected, and someone has to repair it by hand. Names that differ only in letter case or surrounding white space should reconnect as well. A column with the same name must always take precedence over one that is merely similar, and where several staging columns are equally plausible, or the name is blank, the column should stay untouched.

Today the matching step takes the disconnected column's `Name.Display` and hands it unchanged to `GetColumnByName` on the staging schema. If that yields nothing, or yields a column whose id the step's input schema already holds, the method returns null and the column stays as it is. There is no second attempt, so reconnecting depends entirely on how strictly that one lookup compares names.

I have not confirmed how `GetColumnByName` compares, but the name probably has to be equal character for character. Even if it turns out to be lenient about case, nothing here trims the name before the lookup. Header names that come back with a different capital or a trailing space are an ordinary result of a source being exported again, and a person would not hesitate to treat them as the same column.

Take a step with a column "region " under id 7, which staging no longer knows, while staging now has "Region" under id 12. Under the present lines the lookup receives "region ", probably finds nothing, and column 7 stays disconnected. Under the new lines the first lookup still fails, but the second compares trimmed names with `StringComparison.OrdinalIgnoreCase`, finds only column 12, and, provided the step does not already hold id 12, column 7 is remapped to it.

The obvious shortcut is to try the similar name inside the matching method as soon as the exact lookup comes back empty. I reject that because the loop handles columns one after another, and an early column could take an id that belongs to a later one. Suppose the step holds "region" as id 7 and then "Region" as id 8, both disconnected, with "Region" as id 12 in staging. With the shortcut, 7 would claim 12 and 8 would find it taken, whereas today it is 8 that is remapped if the lookup is strict.

So I run the whole loop twice, once with the same-name lookup and once with the similar-name lookup. In the example, 8 takes 12 in the first round, and in the second round 7 finds 12 already held by the step and stays as it is. The first round does exactly what the loop does now, in the same order, so every remap that happens today still happens before anything looser is considered. The query for disconnected columns is built anew in each round from `initialStep`, so columns repaired in the first round should no longer count as disconnected in the second.

A looser comparison brings ambiguity with it. If staging has both "Region" and "REGION" and the step has "region", there is no honest way to choose, and a wrong remap is worse than none because it silently attaches later work to the wrong data. The similar-name lookup therefore returns a column only when exactly one fits. I count over all staging columns, including those the step already holds. If "Region" is already in the step and "REGION" is free, picking the free one merely because the other is taken would still be a guess. The same counting covers a column whose exact namesake is already held: that namesake also fits the loose comparison, so the second round either finds it alone and rejects it as taken, or finds several and gives up.

Blank names need their own rule. After trimming, an empty name and one made of spaces are equal, so two unrelated unnamed columns could be joined. The similar-name lookup declines any blank name before it looks at staging. The same-name lookup has no such check, and I leave it that way, because whatever it returns for a blank name today should stay as it is.

Both lookups take the pipeline and the disconnected column and return a staging column or null, so I pass them in as a `Func`. The check that the step does not already hold the id then remains in one place and applies to both rounds. The entry point keeps its signature, so callers need no change, though they will see more columns reconnected than before. `Func` and `StringComparison` need the `System` namespace imported. The similar-name lookup also reads `Columns` from the staging schema, as the loop already does from the input schema; the two schemas probably share a type, which the build will settle.

Two columns in the step can still both resemble one staging column, say "region" and "REGION " against a single "Region". The first in step order takes the id, and the second then finds it held. Two disconnected columns with identical names are treated the same way by the present loop, since the id check runs for each column in turn, so I see no reason to invent another rule.

Tests should pin down the case and white space match from 7 to 12, and the order-sensitive example where 8 must win although 7 comes first. They should also cover two similar staging columns leaving the step untouched, the same with one of those two already in the step, and a blank name that stays unmatched in the second round. One further test with plain identical names guards the existing behaviour.

@@ -1,11 +1,14 @@
 /*
  * Repairs the first step of a pipeline whose input schema holds columns that the loader's staging
  * schema no longer contains. For each such disconnected column it looks in the staging schema for
- * a column with the same display name that the step does not already have. When one is found, it
+ * a column with the same display name that the step does not already have. Columns still
+ * disconnected after that get a second try, which ignores letter case and surrounding white space
+ * and counts only when a single staging column fits. When a column is found, the updater
  * deletes that column from the step, changes the disconnected column's id to the matched id,
  * cascades the id change through the pipeline and clears the step's data info for that id.
  * Disconnected columns with no usable name match are left unchanged.
  */
+using System;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.StepCascaders;
@@ -37,6 +40,15 @@
         // First throws when the pipeline has no steps, so callers must pass a pipeline with at
         // least one step.
         var initialStep = pipeline.Steps.First();
+
+        // Same names go first over the whole step, so that a column whose name is merely similar
+        // cannot take the id of a staging column that another column matches by its exact name.
+        RemapColumnsMatchedBy(pipeline, initialStep, GetStagingColumnBySameName);
+        RemapColumnsMatchedBy(pipeline, initialStep, GetStagingColumnBySimilarName);
+    }
+
+    private void RemapColumnsMatchedBy(IPipeline pipeline, IStep initialStep, Func<IPipeline, IColumn, IColumn?> findStagingColumn)
+    {
         // A column counts as disconnected when the staging schema's id indexer returns null for
         // it. The query is deferred, so it is evaluated while the loop runs.
         var disconnectedColumns = initialStep
@@ -46,7 +58,7 @@
 
         foreach (var disconnectedColumn in disconnectedColumns)
         {
-            var matchingColumnAddedFromSourcePipeline = GetMatchingColumnAddedFromSourcePipeline(pipeline, initialStep, disconnectedColumn);
+            var matchingColumnAddedFromSourcePipeline = GetMatchingColumnAddedFromSourcePipeline(pipeline, initialStep, disconnectedColumn, findStagingColumn);
 
             if (matchingColumnAddedFromSourcePipeline != null)
             {
@@ -72,11 +84,15 @@
         removeColumnsStepUpdater.RemoveColumns(initialStep, [columnId]);
     }
 
-    private static IColumn? GetMatchingColumnAddedFromSourcePipeline(IPipeline pipeline, IStep initialStep, IColumn disconnectedColumn)
+    private static IColumn? GetMatchingColumnAddedFromSourcePipeline(
+        IPipeline pipeline,
+        IStep initialStep,
+        IColumn disconnectedColumn,
+        Func<IPipeline, IColumn, IColumn?> findStagingColumn)
     {
-        var matchingColumnAddedFromSourcePipeline = pipeline.Loader.StagingSchema.GetColumnByName(disconnectedColumn.Name.Display);
+        var matchingColumnAddedFromSourcePipeline = findStagingColumn(pipeline, disconnectedColumn);
 
-        // No match is returned when no staging column has the display name, or when the step's
+        // No match is returned when the given lookup finds no staging column, or when the step's
         // input schema already holds the match's id. Example: input column "Region" with id 7 is
         // disconnected and staging has "Region" with id 12; if the step lacks id 12, column 7 is
         // remapped to 12.
@@ -87,4 +103,35 @@
 
         return matchingColumnAddedFromSourcePipeline;
     }
+
+    private static IColumn? GetStagingColumnBySameName(IPipeline pipeline, IColumn disconnectedColumn)
+    {
+        return pipeline.Loader.StagingSchema.GetColumnByName(disconnectedColumn.Name.Display);
+    }
+
+    private static IColumn? GetStagingColumnBySimilarName(IPipeline pipeline, IColumn disconnectedColumn)
+    {
+        var name = disconnectedColumn.Name.Display;
+
+        // Blank names are all similar to each other, so they never match here.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        // Staging columns that the step already holds are counted too, because a free column is no
+        // better a guess for being free. Two similar columns are enough to make it ambiguous.
+        var similarColumns = pipeline.Loader.StagingSchema
+            .Columns
+            .Where(c => HasSimilarName(c, name))
+            .Take(2)
+            .ToList();
+
+        return similarColumns.Count == 1 ? similarColumns[0] : null;
+    }
+
+    private static bool HasSimilarName(IColumn column, string name)
+    {
+        return string.Equals(column.Name.Display?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
